Merging or unmerging a dining table changes this workstation's table summary before the merge request has been posted. If the post fails, the operator gets an error, yet the summary goes on showing a merge or unmerge that never happened. The merge state is also checked only before the operator is asked for the second table, so a merge that reaches the summary during the prompt is silently overwritten. The summary should change only once the request succeeds, and a table merged in the meantime should be refused as already merged. All other outcomes should stay the same.

The shared method behind merge and unmerge does its work in an awkward order. It checks the first table's state in the table summary, handles the second table for a merge, writes the new merge values into the matching summary entries, and only then builds and posts the request. If the post comes back failed, it returns that result at once. Nothing puts the entries back, and the comment above that return says as much: the entries keep their new values.

The cause is purely one of order. The summary is shared state hanging off the ops context, and it is written on the assumption that the post will succeed. The request does not appear to need that write: it takes its values from the table record, the workstation, the employee session and the local ID of the second table, not from the summary entry. So nothing in the method forces the early write.

Take a merge of table 12 with table 14, where table 14 has database ID 301, the workstation is 5 and the employee is 77. Today the entry for table 12 gets 5, 77 and 301 in its three merge fields, and then the request goes out. If the post fails, the operator sees the failure, but the entry still says 301. In the new order the three fields hold whatever they held before, because the failed result is returned ahead of the write.

The follow-up is worse than the stale display. The Merged flag probably follows from those fields, in which case a second attempt at the same merge stops at the state check with TableIsAlreadyMerged, although no merge was ever accepted. The operator then has an error that contradicts the previous one and no clean way to retry. With the summary untouched, the retry starts from the same state as the first attempt.

Unmerge has the mirror problem. A table merged with ID 301 has its fields set to 0 before the post. After a failure it looks free here while the merge probably still stands in the stored data, and a retry likely meets TableIsAlreadyUnmerged. Since both directions share one method, moving the write behind the result check repairs both, and I do not need separate handling for each.

The second gap is time. The state check runs once, before the second table is asked for, and an operator can sit at that prompt for a while. If another workstation merges table 12 with a table whose ID is 420 in that window, and an update notification brings the news into the summary, the entry becomes merged after my check has passed. Today the command carries on, replaces 420 with 301 and posts its own request over the other one.

I therefore want the same state check to run again once the second table has been accepted, just before the request is put together. In the example above, the second look finds the entry merged and the command returns TableIsAlreadyMerged, leaving 420 in place. That is the error the operator would have received by starting a moment later, so no new message is needed.

Running the check twice is the reason to lift it out of the main method. A copy of the loop would be easy to let drift. The helper returns a bool and hands back the error through an out parameter. I prefer that to returning a CommandResult and testing IsFailed, because I would then be leaning on how that property treats each kind of result, and a plain bool leaves no doubt. The local tableFound flag goes away with the old loop, where it is only set.

The helper keeps the present matching rule exactly. Only the first entry with the table's number counts, and if no entry matches, the command goes on. That second part matters: a table that has no summary entry can be merged today, and it has to remain so. The write, by contrast, touches every entry with that number, so I keep the two loops separate and say so in a comment.

I considered leaving the early write in place and restoring the old values on failure. That needs a copy of four fields for each matching entry, it leaves a window in which anyone reading the summary sees a merge that may not hold, and an exception out of the post would skip the restore unless it were guarded as well. It could also put back old values over a newer notification. Writing late avoids all of that with less code.

Writing late does raise one question of its own. The request always asks for an update notification, so one could reach this workstation before the local write happens. For the workstation, employee and merged-with fields both sources should agree, so the order is harmless. MergeCount would be set to 0 after the notification, but the existing remark already says that this count is inaccurate and unsupported, so I leave it. It still has to be checked that the posting code does not itself read the summary; I think that is unlikely given what the request carries.

The write must still come before the status refresh. The comment there says that status is refreshed from the updated state before listeners are told to reload, and that has to stay true. So the summary is written directly after the failed result has been ruled out, then UpdateDiningTableStatus runs, then the event is raised. On a successful command the listeners find the same values as now.

For callers the contract holds. The method keeps its name, its bool parameter and its protected access; UnmergeTable calls it with false and MergeTable with true, and neither needs to change. The second state check applies only to a merge, since an unmerge has no prompt and so no comparable gap. It also comes after the checks on the second table, so an entry that is wrong for another reason still gets the error it gets today. The file header and the comment on the failed post describe the old order and need to be brought into line.

Tests should pin the failing post in both directions: after a failed merge the entry's fields equal their earlier values, and after a failed unmerge the merged-with ID is still 301. A third should change the entry to merged while the prompt is open and expect TableIsAlreadyMerged, no post, and the other workstation's values intact. A fourth should cover a successful merge with two entries of the same number, both updated by the time the status event is raised, and a fifth a table with no entry, which still posts.

@@ -3,9 +3,9 @@
  * locked transaction, waste mode and the merge/unmerge privilege. MergeUnmergeTable parses the
  * table number from the initiating command text and checks the table's merge state in the
  * in-memory table summary. For a merge it prompts for a second table, which must be allowed by the
- * first table's mergeable list. It then updates the matching summary entries and posts a
- * dining-table merge request; on success it refreshes table status and raises a status update
- * event. MergeTable runs the merge path.
+ * first table's mergeable list, and checks the merge state again after the prompt. It then posts a
+ * dining-table merge request; only on success does it update the matching summary entries, refresh
+ * table status and raise a status update event. MergeTable runs the merge path.
  */
 using System.Linq;
 using Elmetor.PosCore.DataStore;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// With merge true, the table named in the command text is merged with one entered at a
-        /// prompt; with false, its merge is cleared.
+        /// prompt; with false, its merge is cleared. The table summary is changed only after the
+        /// request has been posted, so a failed or cancelled command leaves it alone.
         /// </summary>
         protected CommandResult MergeUnmergeTable(bool merge)
         {
@@ -76,23 +77,9 @@
             if (mergeableTable == null)
                 return new CommandResult(EErrorIds.TableNotFound);
 
-            bool tableFound = false;
-            // Only the first summary entry with this table number is checked; if none matches,
-            // neither state check applies and the command goes on.
-            foreach (TableSummaryEntry tse in OP.OpsContext.TableSummaryData.Values)
-            {
-                if (tse.TableNumber == mergeableTable.ObjectNumber)
-                {
-                    if (merge && tse.Merged)
-                        return new CommandResult(EErrorIds.TableIsAlreadyMerged);
-
-                    if (!merge && !tse.Merged)
-                        return new CommandResult(EErrorIds.TableIsAlreadyUnmerged);
-
-                    tableFound = true;
-                    break;
-                }
-            }
+            CommandResult stateError;
+            if (!CheckMergeState(mergeableTable, merge, out stateError))
+                return stateError;
 
             int mergedTotableId = 0, mergeParentTableCount = 0;
             if (merge)
@@ -122,34 +109,14 @@
                 // The database ID, not the object number, is what goes into the summary entry and
                 // the request.
                 mergedTotableId = (int)mergedTotable.DiningTableID;
-            }
-
-            // Unlike the loop above, this one updates every summary entry that has the table's
-            // number.
-            foreach (TableSummaryEntry tse in OP.OpsContext.TableSummaryData.Values)
-            {
-                if (tse.TableNumber == mergeableTable.ObjectNumber)
-                {
-                    // update the OPS table state object
-                    if (merge)
-                    {
-                        tse.MergeCount = 0;  // this is not accurate but we don't support MergeCount anyway
-                        tse.MergedByWorkstationID = OP.UwsDef.WorkstationID.Value;
-                        tse.MergedByEmployeeID = OP.EmplSession.Employee.EmployeeID.Value;
-                        tse.MergedWithDiningTableID = mergedTotableId;
-                    }
-                    else
-                    {
-                        tse.MergeCount = 0; // this is not accurate but we don't support MergeCount anyway
-                        // Unmerging sets the merge owner fields and the merged-with table to 0.
-                        tse.MergedByWorkstationID = 0;
-                        tse.MergedByEmployeeID = 0;
-                        tse.MergedWithDiningTableID = 0;
-                    }
-                }
-            }
-
-            // set it up
+
+                // The summary may have changed while the prompt was open, so a merge made in the
+                // meantime is refused here instead of being overwritten.
+                if (!CheckMergeState(mergeableTable, merge, out stateError))
+                    return stateError;
+            }
+
+            // set it up; the summary stays as it is until the request has gone through
             CGwUpdateDiningTableMergeReq request = new CGwUpdateDiningTableMergeReq();
             // The request names the first table by its database ID and hierarchy; the workstation
             // and revenue center are sent for both merge and unmerge.
@@ -170,11 +137,14 @@
 
             // send the request to the totals
             CommandResult result = Elmetor.Ops.Posting.Update.DiningTableMerge(OP, request);
-            // A failed post returns its result as is; the summary entries changed above keep their
-            // new values.
+            // A failed post returns its result as is; this command has not touched the summary
+            // entries yet, so they need no repair.
             if (result.IsFailed)
                 return result;
 
+            // The request is accepted, so the summary may show the new state now.
+            UpdateTableSummary(mergeableTable, merge, mergedTotableId);
+
             // Status is refreshed from the updated state before listeners are told to reload it.
             OP.UpdateDiningTableStatus();
 
@@ -183,6 +153,69 @@
 
             // have to return success to fire commcat events
             return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the table summary lets the table be merged (merge true) or unmerged
+        /// (merge false). When it does not, error holds the result to return.
+        /// </summary>
+        private bool CheckMergeState(DbDiningTable table, bool merge, out CommandResult error)
+        {
+            error = CommandResult.Success;
+
+            // Only the first summary entry with this table number is checked; if none matches,
+            // neither state check applies and the command goes on.
+            foreach (TableSummaryEntry tse in OP.OpsContext.TableSummaryData.Values)
+            {
+                if (tse.TableNumber == table.ObjectNumber)
+                {
+                    if (merge && tse.Merged)
+                    {
+                        error = new CommandResult(EErrorIds.TableIsAlreadyMerged);
+                        return false;
+                    }
+
+                    if (!merge && !tse.Merged)
+                    {
+                        error = new CommandResult(EErrorIds.TableIsAlreadyUnmerged);
+                        return false;
+                    }
+
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a successfully posted merge or unmerge in the table summary.
+        /// </summary>
+        private void UpdateTableSummary(DbDiningTable table, bool merge, int mergedTotableId)
+        {
+            // Unlike CheckMergeState, this updates every summary entry that has the table's
+            // number.
+            foreach (TableSummaryEntry tse in OP.OpsContext.TableSummaryData.Values)
+            {
+                if (tse.TableNumber == table.ObjectNumber)
+                {
+                    // update the OPS table state object
+                    tse.MergeCount = 0; // this is not accurate but we don't support MergeCount anyway
+                    if (merge)
+                    {
+                        tse.MergedByWorkstationID = OP.UwsDef.WorkstationID.Value;
+                        tse.MergedByEmployeeID = OP.EmplSession.Employee.EmployeeID.Value;
+                        tse.MergedWithDiningTableID = mergedTotableId;
+                    }
+                    else
+                    {
+                        // Unmerging sets the merge owner fields and the merged-with table to 0.
+                        tse.MergedByWorkstationID = 0;
+                        tse.MergedByEmployeeID = 0;
+                        tse.MergedWithDiningTableID = 0;
+                    }
+                }
+            }
         }
     }
 
